The earned-coins counter always rolls to a new value over a fixed 0.25 seconds. Scenes cannot slow the roll down, speed it up, or turn it off to show new coins at once. Make the roll time settable per HUD, keeping today's feel as the default.

`Change(int next)` stores the target in `_next` and passes a hard-coded `0.25f` to `_pulser.SetDuration` before starting the pulse. On each tick the counter moves a quarter of the remaining gap, and `onDone` lands the exact value. The timing is set inside the method, so every `ACICGameHudEarnedCoins` rolls the same way. The only ways to skip the roll are to call `SetValue`, `Init` or `CancelTimer` directly, and `Change` is what `AttachAssignments` registers as the listener on the observable. A scene that wants faster, slower or instant updates therefore has no option short of editing the class.

I will add a public serialized field, `rollDuration`, that `Change` passes to `SetDuration` in place of the literal. Its initializer is `0.25f`, so the existing prefab and the way the game scene builds the component by field name keep today's behaviour without any new setting. A value of zero or less means no roll. In that case `Change` calls `SetValue(next)` and returns before it touches the pulser. I considered adding a duration parameter to `Change`, but `Change` is used as a one-argument listener through `AddListenerOnce(Change)`. Changing its signature would break that use, and the roll time is a property of the HUD anyway, not of each update.

Edge cases: `SetValue` sets both `_cur` and `_next` to the target. If a roll is still running when an instant change arrives, its remaining ticks compute a step of 0 and its `onDone` writes the same value again, so nothing jumps back. The instant path also never touches `_pulser`, so it works even before `Init` has created one. `CancelTimer`, `Init` and the ending screen's direct `SetValue` calls are not affected.

Examples: going from 0 to 100 with the default 0.25 still shows 25, then 43, then 57 and so on, and ends on 100. With `rollDuration` set to 0, the same change shows "100" at once. A jump to 1500 shows "1,500" at once under an English culture, because `SetText` still formats with "N0". A test should check both paths, including that the instant path leaves `_cur` equal to the target.

@@ -16,6 +16,12 @@
 
     public UnityEngine.UI.Image imgServed;
 
+    /// <summary>
+    /// Seconds handed to the pulser for each roll. Zero or less skips the roll and shows the new
+    /// value at once.
+    /// </summary>
+    public float rollDuration = 0.25f;
+
     private int _cur;
 
     private int _next;
@@ -23,8 +29,14 @@
     private SolmerenPulser _pulser;
 
     public void Change(int next) {
+      if (rollDuration <= 0f) {
+        // No roll wanted: land on the target now. Ticks of a roll still running then find no gap
+        // and change nothing.
+        SetValue(next);
+        return;
+      }
       _next = next;
-      _pulser.SetDuration(0.25f);
+      _pulser.SetDuration(rollDuration);
       _pulser.Start(onPeriod: (t) => {
         // Each tick closes a quarter of the remaining gap, truncated toward zero. For example,
         // going from 0 to 100 gives 25, then 43, then 57, and so on. Once the gap is under 4 the
